The pane carries two copies of the table that turns a device error code into a connection status: one for the creation result and one for the connect result. If one copy gains or changes a case, the other will quietly disagree. Keep one mapping, used by both, with identical results.

Connect calls devInfo.devComInstance.Connect() and then runs its own switch over the ConnectError values. ToConnectStatusType runs the same switch over the code it is given. Both map AddressInvalid, MethodNotSupport and VersionNG to NotSupport, Normal to Connected and OpenAPIAuthFail to OpenApiLoginError, and both fall back to NoExist. The two tables match today only because they were copied by hand, and Connect's own doc comment already says it uses "the same table as ToConnectStatusType". That is the weak point. If a new ConnectError value is handled in one place and not the other, DevAccess, which goes through ToConnectStatusType, and any caller of Connect would report different statuses for the same code.

I want Connect to pass the device's return code straight to ToConnectStatusType so there is only one table. I could write a shared helper that both methods call. But ToConnectStatusType already has exactly the right signature, so a second layer would add nothing. Connect keeps its try/catch because devComInstance.Connect() can throw, for example on a null instance. The catch logs the exception as before and returns NoExist directly, since the local devstatus variable is no longer needed.

Results stay the same for every input. If Connect() returns (Int32)ConnectError.OpenAPIAuthFail, the old switch gives OpenApiLoginError and ToConnectStatusType gives the same. If it returns a code that neither table lists, both paths leave the NoExist default. If devComInstance is null, the call throws before any mapping happens, so the catch still logs Message and StackTrace and returns NoExist. A test would call Connect with each listed code and with one unlisted code and check the same statuses as ToConnectStatusType.

Two comments need updating. Connect's summary should say it maps through ToConnectStatusType rather than through a matching table. ToConnectStatusType's summary speaks only of "a creation code", and it should now mention connect codes too, because both kinds go through it.

@@ -593,45 +593,25 @@
         }
 
         /// <summary>
-        /// Calls Connect on the existing device object and maps its code with the same table as
+        /// Calls Connect on the existing device object and maps its code through
         /// ToConnectStatusType. Unlisted codes and exceptions give NoExist.
         /// </summary>
         private ConnectStatusType Connect()
         {
-            ConnectStatusType devstatus = ConnectStatusType.NoExist;
-            try
-            {
-                Int32 errCode = devInfo.devComInstance.Connect();
-                switch (errCode)
-                {
-                    case (Int32)ConnectError.AddressInvalid:
-                        devstatus = ConnectStatusType.NotSupport;
-                        break;
-                    case (Int32)ConnectError.Normal:
-                        devstatus = ConnectStatusType.Connected;
-                        break;
-                    case (Int32)ConnectError.MethodNotSupport:
-                        devstatus = ConnectStatusType.NotSupport;
-                        break;
-                    case (Int32)ConnectError.OpenAPIAuthFail:
-                        devstatus = ConnectStatusType.OpenApiLoginError;
-                        break;
-                    case (Int32)ConnectError.VersionNG:
-                        devstatus = ConnectStatusType.NotSupport;
-                        break;
-                }
-                return devstatus;
-            }
-            catch (System.Exception ex)
-            {
-                CLogWriter.WriteLog(ex.Message);
-                CLogWriter.WriteLog(ex.StackTrace);
-                return devstatus;
-            }
-        }
-
-        /// <summary>
-        /// Maps a creation code to a status. For example, OpenAPIAuthFail gives OpenApiLoginError,
+            try
+            {
+                return ToConnectStatusType(devInfo.devComInstance.Connect());
+            }
+            catch (System.Exception ex)
+            {
+                CLogWriter.WriteLog(ex.Message);
+                CLogWriter.WriteLog(ex.StackTrace);
+                return ConnectStatusType.NoExist;
+            }
+        }
+
+        /// <summary>
+        /// Maps a creation or connect code to a status. For example, OpenAPIAuthFail gives OpenApiLoginError,
         /// Normal gives Connected, and AddressInvalid, MethodNotSupport and VersionNG all give
         /// NotSupport. Any other code keeps NoExist.
         /// </summary>
